The second localization loader picks label texts by raw child position under the document's first node. A translator who adds a comment, or a file that starts with an XML declaration, silently shifts every label or crashes the scene. A shorter translation file, or a scene that wires fewer labels, throws partway through. Then the Arabic reversal and the wrapping never run. Positions should count only real elements under the root element. A label whose element is missing, or that is not wired, should keep the text it already has. Everything else should still load.

Today Start takes xmlDoc.FirstChild as the root and then reads Node.ChildNodes at eleven fixed positions, 16, 13, 14, 17, 2, 21, 22, 18, 20, 19 and 23, into Tekstovi 0 to 10. The header comment states the consequence plainly: the root needs at least 24 children. Several things in these lines make that fragile.

The first is FirstChild. On an XmlDocument, FirstChild is whatever node comes first in the document. If a localization file begins with an XML declaration or a comment, FirstChild is that node, not the root element. Its ChildNodes list is empty. XmlNodeList's indexer returns null for a position past the end, so Node.ChildNodes[16].InnerText throws a NullReferenceException on the very first label. DocumentElement is the property that always names the root element, and LoadXml only succeeds when there is one.

The second is that ChildNodes counts every child, not only elements. LoadXml drops insignificant whitespace by default, but comments stay as XmlComment nodes. Stray text directly under the root stays too. Suppose a root has a comment and then 24 elements. Today ChildNodes[16] is the sixteenth element counted from one, not the seventeenth, so label 0 gets the text meant for the element before it. Every other label shifts the same way. Nothing fails, and the wrong text just appears. Counting only nodes whose NodeType is XmlNodeType.Element makes a translator's comment harmless.

The third is length. If the root holds only 20 elements, today labels 0 to 4 are filled. Then Tekstovi[5] asks for ChildNodes[21], gets null and throws. Start stops there, so labels 5 to 10 keep their scene text, and SrediArapski and SrediSveSemKine never run. Under local_ar, the five labels already filled are then shown unreversed. With the new loop, every label whose position is below the element count is filled. Those are labels 0 to 4 and also 7 and 9, whose positions are 18 and 19. Labels 5, 6, 8 and 10 keep whatever text they already had, and the reversal and the wrapping still run afterwards.

The same crash can come from the other side. The eleven assignments assume Tekstovi has at least eleven entries, all set. The loader is added at runtime with AddComponent, and Tekstovi is assigned from outside, so the array's length is whatever that code builds. A shorter array or an empty slot should mean that label is simply not driven. So the loop stops at the shorter of the position table and Tekstovi, and it skips null entries.

I want the mapping itself to become data. I will use a static readonly int array holding the eleven positions in label order, with a for loop over it, instead of eleven near-identical lines. This keeps the unusual order in one place that reads as a table. It also lets the bounds checks be written once rather than eleven times. I considered looking children up by tag name, which the existing comment hints would be more robust. But the tag names are not in these lines, and switching to them would depend on every shipped file using identical names. I am not going to assume that, so the lookup stays positional.

The element collection goes into a small private helper that walks the root's ChildNodes and keeps element nodes in a List<XmlNode>. That needs System.Collections.Generic, so I add that using next to System.Xml. The existing djcici variable, which is computed today and never read, becomes the count of that list, and the loop compares each position against it. No new Unity API is involved. Mathf.Min is from UnityEngine, which the file already imports.

Because the purpose is to let a partly wired set of labels survive, the three text fix-ups need the same tolerance. SrediArapski loops i from 0 while i < 7 and would throw on a shorter Tekstovi. Its bound becomes Mathf.Min(7, Tekstovi.Length), and it skips empty slots. SrediSveSemKine works only on label 7, so it returns early when Tekstovi has no eighth entry or that entry is null. SrediKineski is public and works on label 5, so it gets the matching early return. Inside all three the actual transformation is untouched. The reversal is still character by character. The wrap still breaks at the first space past index 9 and then at the first space more than 9 past each break. For "aa bb cc dd ee ff gg", that still gives a single break at the space at 11.

There are edge cases to state. A position equal to the element count is already out of range, so the test is indeks < djcici, not <=. A label that is skipped keeps its current text rather than being blanked. That seems right, because the scene text is a better fallback than an empty label, and it is also what the shown labels effectively do today when Start throws midway. Under local_ar, a skipped label among 0 to 6 will still be reversed by SrediArapski, because reversal runs over the labels and not over what was loaded. That is a small oddity. It only matters for an incomplete Arabic file, and fixing it would mean tracking which labels were filled, which I consider out of proportion.

There is one behavioural shift to flag. For a file that has comments or stray text among the root's children, which labels get which text changes, because those nodes stop counting. That is the fix, but the shipped localization files should probably still be checked. If any of them has been tuned around a comment occupying a slot, it would now move. Files made only of elements under a root, with no declaration, load exactly as before.

The header comment has to change too. It currently says the root needs at least 24 children and speaks of child elements as though they were all children. It should say that positions count element children of the root element. It should also say that missing elements or labels leave the existing text in place. The inline comment over the assignments moves to the loop and says the same thing in terms of elements.

A test should pin down five cases. First, a file with an XML declaration and 24 elements fills all eleven labels from positions 16, 13, 14, 17, 2, 21, 22, 18, 20, 19 and 23. Second, inserting a comment before the first element changes nothing. Third, a root with 20 elements fills labels 0 to 4, 7 and 9 and leaves 5, 6, 8 and 10 with their previous text, while label 7 is still wrapped. Fourth, a Tekstovi array of five entries loads those five without throwing, including under local_ar. Fifth, an eleven-entry array with a null at 7 skips the wrap cleanly.

@@ -1,17 +1,22 @@
 /*
  * Loads localized text the same way as XMLParser for a second set of labels, but takes the child
- * elements out of order. Children 16, 13, 14, 17, 2, 21, 22, 18, 20, 19 and 23 fill Tekstovi 0–10,
- * so the root needs at least 24 children. The reversal for local_ar still covers labels 0–6, and
- * the wrapping applies to label 7.
+ * elements out of order. Element children 16, 13, 14, 17, 2, 21, 22, 18, 20, 19 and 23 of the
+ * document's root element fill Tekstovi 0–10. Comments and other non-element nodes under the root
+ * are not counted. A label whose element is missing, or that has no TextMesh, keeps the text it
+ * already has. The reversal for local_ar still covers labels 0–6, and the wrapping applies to
+ * label 7.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml;
+using System.Collections.Generic;
 
 public class XMLParser1 : MonoBehaviour {
 
     public TextMesh[] Tekstovi;
     TextAsset aset;
+    // Position, among the root's element children, of the text for each label in Tekstovi.
+    static readonly int[] RedosledDece = { 16, 13, 14, 17, 2, 21, 22, 18, 20, 19, 23 };
     // Use this for initialization
    
     void Start()
@@ -28,23 +33,19 @@
 
         xmlDoc.LoadXml(aset.ToString());
 
-        int djcici = xmlDoc.FirstChild.ChildNodes.Count;
+        List<XmlNode> elementi = UzmiElemente(xmlDoc.DocumentElement);
+        int djcici = elementi.Count;
 
-        XmlNode Node =  xmlDoc.FirstChild;
-        
-        // Each label takes a child by its position, not by its tag name, so reordering the XML
-        // moves text to different labels.
-        Tekstovi[0].text = Node.ChildNodes[16].InnerText;
-        Tekstovi[1].text = Node.ChildNodes[13].InnerText;
-        Tekstovi[2].text = Node.ChildNodes[14].InnerText;
-        Tekstovi[3].text = Node.ChildNodes[17].InnerText;
-        Tekstovi[4].text = Node.ChildNodes[2].InnerText;
-        Tekstovi[5].text = Node.ChildNodes[21].InnerText;
-        Tekstovi[6].text = Node.ChildNodes[22].InnerText;
-        Tekstovi[7].text = Node.ChildNodes[18].InnerText;
-        Tekstovi[8].text = Node.ChildNodes[20].InnerText;
-        Tekstovi[9].text = Node.ChildNodes[19].InnerText;
-        Tekstovi[10].text = Node.ChildNodes[23].InnerText;
+        // Each label takes an element by its position among the root's elements, not by its tag
+        // name, so reordering the elements in the XML moves text to different labels.
+        for (int i = 0; i < RedosledDece.Length && i < Tekstovi.Length; i++)
+        {
+            if (Tekstovi[i] == null)
+                continue;
+            int indeks = RedosledDece[i];
+            if (indeks < djcici)
+                Tekstovi[i].text = elementi[indeks].InnerText;
+        }
         
         if (jezik == "local_ar")
             SrediArapski();
@@ -55,8 +56,11 @@
     public void SrediArapski()
     {
 
-        for (int i = 0; i < 7; i++)
+        int kraj = Mathf.Min(7, Tekstovi.Length);
+        for (int i = 0; i < kraj; i++)
         {
+            if (Tekstovi[i] == null)
+                continue;
             string pomocna = Tekstovi[i].text;
             Tekstovi[i].text = string.Empty;
             for (int d = 0; d < pomocna.Length; d++)
@@ -70,6 +74,8 @@
     public void SrediSveSemKine()
     {
       
+        if (Tekstovi.Length <= 7 || Tekstovi[7] == null)
+            return;
         string pomocna = Tekstovi[7].text;
         Tekstovi[7].text = string.Empty;
         // Wraps label 7 at the first space after index 9, then at the first space more than 9 past
@@ -101,6 +107,8 @@
     public void SrediKineski()
     {
         // Works the same way as SrediKineski in XMLParser, on label 5.
+        if (Tekstovi.Length <= 5 || Tekstovi[5] == null)
+            return;
         string pomocna = Tekstovi[5].text;
         Tekstovi[5].text = string.Empty;
         int prelomi = 10;
@@ -115,4 +123,16 @@
                 Tekstovi[5].text += pomocna[i];
         } 
     }
+
+    List<XmlNode> UzmiElemente(XmlNode koren)
+    {
+        // Only element children count toward a label's position; comments and text are skipped.
+        List<XmlNode> elementi = new List<XmlNode>();
+        foreach (XmlNode dete in koren.ChildNodes)
+        {
+            if (dete.NodeType == XmlNodeType.Element)
+                elementi.Add(dete);
+        }
+        return elementi;
+    }
 }
